When the last required tutorial battle win comes in, the win counter vanishes at once, so the player never sees the goal being met. Let designers set, per counter, how many seconds the full count stays on screen before the counter hides. It should apply only if an unfinished count was showing beforehand. Counters where nothing is set must keep hiding immediately.

SetData compares currentValue with maxValue, and as soon as the count reaches or passes the limit it calls SetActive(false) and returns. Apart from the missing-row case, SetSlider only runs below the limit, so the finished state is never drawn. With a limit of 5, a counter that showed 4 wins and is refreshed at 5 goes dark while its label still reads "4 / 5". The one moment the gauge exists to build up to is the one it skips.

I want a hold time in seconds, set in the inspector and defaulting to 0. At 0 the finished branch still deactivates the object right away, so existing prefabs behave as they do today. A plain switch that keeps the counter visible forever would be simpler, but it would drop the hiding that the header comment describes as part of this component's job. A delay keeps that and only moves it. Unity's Invoke is enough for a single delayed call, so I see no need for a coroutine or an Update method.

The hold should not apply every time the count is at the limit. If a screen opens after the goal was already met, the player would see a finished gauge appear and then vanish for no reason. So I remember whether this instance has drawn an unfinished count, and hold only in that case. A limit of 0 never draws an unfinished count, since any count from 0 up satisfies the comparison, so it keeps hiding at once. The flag is cleared on hiding, so a later refresh at the limit does not start a second hold.

With a hold of 1.5 seconds and a limit of 5, going from 4 to 5 now passes 5 and 5 to SetSlider, the label reads "5 / 5", and the object goes inactive 1.5 seconds later. If the count jumps from 4 to 6, I still pass the limit for both values, because "6 / 5" would look like a mistake. Opening directly at 5 still hides immediately, whatever the hold time is. Refreshes can also arrive during the wait: another one at the limit must not restart the timer, or frequent refreshes could keep the gauge up indefinitely, so I check IsInvoking first. If the count falls below the limit during the wait, the pending hide is cancelled and the unfinished count is drawn again. Once the object is hidden, a lower count does not bring it back, which is also the case now.

Invoke follows scaled time, so a paused game stretches the hold; that seems acceptable for a short visual pause. A test should pin down the immediate hide at 0, the hide after the hold, the immediate hide when opened at the limit, the capped label, and both kinds of refresh during the wait. Whether every screen refreshes a live counter after a win, rather than building a new one, still has to be checked, because only a live counter can show the hold.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial battle wins as a slider and a "current / max" label, and hides itself once the
- * goal is reached. Initialize is called from Awake or by other code. It looks up the slider and
+ * goal is reached. If an unfinished count was on screen before, the full count first stays for
+ * _completeHoldTime seconds. Initialize is called from Awake or by other code. It looks up the slider and
  * label once and then calls SetData. SetData reads the win limit from the tutorial table row where
  * the Section14 skip type starts and the current count from TutorialProcessInfo.
  */
@@ -54,11 +55,35 @@
             // here.
             if (currentValue >= maxValue)
             {
-                this.gameObject.SetActive(false);
+                // The full count is held only when the player has seen it unfinished.
+                if (_isProgressShown == true && _completeHoldTime > 0f)
+                {
+                    // Wins past the limit still read as "5 / 5".
+                    SetSlider(maxValue, maxValue);
+
+                    // Another refresh during the hold does not restart the wait.
+                    if (IsInvoking(kHideMethodName) == false)
+                    {
+                        Invoke(kHideMethodName, _completeHoldTime);
+                    }
+                    return;
+                }
+
+                HideObject();
                 return;
             }
 
+            // The count can fall below the limit again while a hide is still pending.
+            CancelInvoke(kHideMethodName);
             SetSlider(currentValue, maxValue);
+            _isProgressShown = true;
+        }
+
+        // Also called by name through Invoke, see kHideMethodName.
+        private void HideObject()
+        {
+            _isProgressShown = false;
+            this.gameObject.SetActive(false);
         }
 
         private void SetSlider(int currentValue, int maxValue)
@@ -89,6 +114,13 @@
         private UISlider _slider = null;
         private UILabel _label = null;
 
+        private const string kHideMethodName = "HideObject";
+
+        // Seconds the full count stays visible before hiding; 0 hides at once.
+        [SerializeField]
+        private float _completeHoldTime = 0f;
+
+        private bool _isProgressShown = false;
         private bool _isInitialize = false;
         #endregion
     }
